Depth of field distances are fixed numbers measured from the camera, so the sharp range slides off a subject whenever the camera or subject moves. I want to name an object to keep in focus, with the near and far distances moving along with it and their spacing preserved.

Focus should ease over an adjustable time, with a way to jump at once for camera cuts, and hold when the subject is behind the camera. Scripts should be able to read the current focus distance, and selecting the camera should outline the blur distances in the scene view. With no object chosen, rendering stays as it is.

The depth fade is described by four serialized numbers, and DofParam packs them straight into a vector: the near start, the reciprocal of the near width, the far start, the reciprocal of the far width. Nothing in that calculation knows about the scene. The numbers are distances from the camera, probably in world units of view depth, so the sharp range between DofNearB and DofFarA is a slab that travels with the camera and not with whatever the shot is about.

The default values show the problem. DofParam gives (650, 0.02, 1000, 0.01), which means sharp between 700 and 1000, with the middle at 850. A subject standing 850 units away is in the centre of that range. If the camera dollies in until the subject is 300 away, the vector is still (650, 0.02, 1000, 0.01), and the subject now sits well in front of the near band, where the blur should be full. The only remedy today is for some script to recompute and write four properties every frame.

What I want is one offset applied to the authored distances. When a focus target is set, I measure its depth, subtract the middle of the sharp range, and add the result to both start distances. For the subject at 300 the offset is 300 minus 850, or -550, and the vector becomes (100, 0.02, 450, 0.01). That is sharp from 150 to 450, with the subject in the middle. The two reciprocals are untouched, because shifting both ends of a band leaves its width alone, so the look tuned in the inspector survives.

I considered writing the moved distances back through DofNearA and the other properties. That would destroy the authored values, and because the component runs in edit mode it could dirty the scene just by rendering. It would also call InputChanged four times a frame for no reason. Keeping the offset in a separate unserialized field leaves the properties meaning what they mean now: reading DofFarA still returns what was assigned.

Another choice is to smooth the focus distance itself and derive the bands from it. That looks equivalent but is worse when there is no target, since a script that writes the four distances would then see them drift into place instead of taking effect at once. With an offset, no target means a goal of zero, the offset stays at zero, and DofParam returns exactly what it returns today. The one consequence is that changing the distances while a target is being followed eases the recentring, which I find acceptable.

For the depth I use the camera's worldToCameraMatrix and negate z, since view space looks down negative z. Straight-line distance would be wrong here: a subject near the edge of the screen is further from the camera by that measure than its depth along the view direction, and the bands would settle behind it. The matrix also ignores any scale on the camera's transform, which an inverse transform of the point would not.

Where to sample matters too. Doing it in LateUpdate risks running before another script has moved the camera in that same phase, leaving focus a frame behind. OnRenderImage sees the final pose, so I update there, ahead of the BlurAmount test. Running it before the branch also keeps the offset current while only the radial mask is drawn, so turning the blur on later does not begin from a stale focus. The work is one matrix multiply and an exponential, so there is little to save by skipping it.

The easing is an exponential approach: each step covers 1 - exp(-dt / smoothTime) of the remaining gap. With the default smoothing time of 0.2 and a 0.02 second frame, that is about 9.5 percent, so the -550 pull starts with a step of roughly -52. I prefer this to Mathf.SmoothDamp because it needs no velocity state and behaves when deltaTime is zero: the factor is zero and the focus simply holds while the game is paused. A smoothing time of zero or less takes the direct path, so there is no division by zero.

Some moments should not ease at all. When the component has just been enabled, nobody has seen a previous focus, so a visible pull would look like a glitch; OnEnable therefore requests a snap. A camera cut is the same situation but only the caller knows it happened, so the snap request is public. Outside play mode the offset is always applied directly, because frame timing in the editor is irregular and someone arranging a shot wants the true result immediately.

A subject at or behind the near clip plane has no useful depth to focus on. Following it would drag the whole range behind the camera and blur everything in view. I return early there and keep the last offset. The pending snap is also left pending, so if the subject is out of view when the effect comes on, focus jumps to it as soon as it appears. A destroyed target compares equal to null in Unity, so the goal falls back to zero and the authored distances return with the same easing.

A very close subject can push the near band below zero. At a depth of 60 the offset is -790, so the near start becomes -140 and the near end -90. That needs no clamp: no visible pixel has a negative depth, so the near blur disappears, while the far band starts at 210. Clamping the start alone would change the band's width relative to its reciprocal and alter the fade, so I leave it alone.

Once the distances move, the inspector numbers no longer say where the bands are. I expose the current focus distance as a read-only property for scripts, and draw the four planes when the camera is selected: green for the limits of the sharp range, red for full blur. Planes in front of the near clip plane are skipped. The plane height comes from the field of view, or from orthographicSize for an orthographic camera, so each outline matches the edges of the view.

The new setters follow the neighbouring ones and call InputChanged. Existing callers should see no difference. HallOfHeroes applies the effect to the UI camera, sets a radial colour and radial sizes and turns BlurAmount to zero; it touches no depth distance and sets no target. Existing scenes load with a null target, which keeps the offset at zero.

Tests should pin down the packed vector first: (650, 0.02, 1000, 0.01) with no target, and (100, 0.02, 450, 0.01) once focus has snapped to a subject at depth 300. Next I would check that an off-axis subject at the same depth gives the same vector, that a subject moving behind the camera leaves it unchanged, and that clearing the target brings back the authored values. The remaining thing to confirm by eye is that the composite shader reads these distances as view depth in world units, which the defaults suggest but the packing alone does not prove.

@@ -5,7 +5,8 @@
  * RadialColor has alpha, just the radial mask is composited; otherwise the image is copied
  * through. Property setters call InputChanged, so the component stays enabled only while one of
  * those effects has something to draw. While enabled, it holds a pass-through request and asks the
- * camera for a depth texture.
+ * camera for a depth texture. While FocusTarget is set, the near and far bands are shifted together
+ * so that the sharp range between them follows that object.
  */
 using UnityEngine;
 
@@ -67,6 +68,32 @@
         set { _DofFarB = value; InputChanged(); }
     }
 	
+	// focus tracking
+    /// <summary>
+    /// Object to keep in focus. The four Dof distances keep their spacing and are moved so that the
+    /// middle of the sharp range lies at this object's depth; null uses them as they are.
+    /// </summary>
+    [SerializeField]private Transform		_FocusTarget;
+    /// <summary>
+    /// Time constant in seconds for easing towards a new focus; zero or less follows without delay.
+    /// </summary>
+    [SerializeField]private float			_FocusSmoothTime = 0.2f;
+
+    public Transform FocusTarget {
+        get { return _FocusTarget; }
+        set { _FocusTarget = value; InputChanged(); }
+    }
+    public float FocusSmoothTime {
+        get { return _FocusSmoothTime; }
+        set { _FocusSmoothTime = value; InputChanged(); }
+    }
+    /// <summary>
+    /// Depth at the middle of the sharp range as last rendered, including any focus shift.
+    /// </summary>
+    public float FocusDistance {
+        get { return SharpCenter() + _focusShift; }
+    }
+
 	// radial
     [SerializeField]private float				_RadialSizeA;
     [SerializeField]private float				_RadialSizeB;
@@ -99,6 +126,16 @@
     /// Start having run.
     /// </summary>
     Vector2[]	_quadUV;
+
+    /// <summary>
+    /// Added to all four Dof distances when rendering. Kept apart from them so that following an
+    /// object never overwrites the authored values.
+    /// </summary>
+    float		_focusShift = 0.0f;
+    /// <summary>
+    /// When true, the next focus update jumps to its goal instead of easing.
+    /// </summary>
+    bool		_focusSnap = true;
 
 	/// <summary>
 	/// The null check keeps the materials from being rebuilt; index 0 downsamples, 1 blurs and 2
@@ -139,6 +176,7 @@
     /// </summary>
     protected void OnEnable() {
 	    PassThroughEffect.EnablePassthrough();
+        SnapFocus();
         for (int i = 0; i < _material.Length; i++) {
             if (_material[i] == null || !_material[i].shader.isSupported) {
                 enabled = false;
@@ -211,15 +249,56 @@
     }
 	
     /// <summary>
-    /// The defaults 650/700 and 1000/1100 pack as (650, 0.02, 1000, 0.01).
+    /// The defaults 650/700 and 1000/1100 pack as (650, 0.02, 1000, 0.01). The focus shift moves
+    /// only the start distances, because it leaves the width of each band alone.
     /// </summary>
     protected Vector4 DofParam() {
-        return new Vector4(_DofNearA, 1.0f / (_DofNearB - _DofNearA)
-		, _DofFarA, 1.0f / (_DofFarB - _DofFarA));
+        return new Vector4(_DofNearA + _focusShift, 1.0f / (_DofNearB - _DofNearA)
+		, _DofFarA + _focusShift, 1.0f / (_DofFarB - _DofFarA));
+    }
+
+    /// <summary>
+    /// Makes the next rendered frame focus at once instead of easing; call it on a camera cut.
+    /// </summary>
+    public void SnapFocus() {
+        _focusSnap = true;
+    }
+
+    /// <summary>
+    /// Middle of the authored sharp range; the defaults give 850.
+    /// </summary>
+    float SharpCenter() {
+        return (_DofNearB + _DofFarA) * 0.5f;
+    }
+
+    /// <summary>
+    /// Moves the focus shift towards the target's depth, or back to zero when there is no target.
+    /// </summary>
+    protected void UpdateFocus() {
+        float goal = 0.0f;
+        if (_FocusTarget != null && camera != null) {
+            // View space looks down negative z.
+            float depth = -camera.worldToCameraMatrix.MultiplyPoint(_FocusTarget.position).z;
+            if (depth <= camera.nearClipPlane) {
+                // Nothing to focus on; hold the last shift and keep any pending snap.
+                return;
+            }
+            goal = depth - SharpCenter();
+        }
+
+        if (_focusSnap || _FocusSmoothTime <= 0.0f || !Application.isPlaying) {
+            _focusShift = goal;
+            _focusSnap = false;
+        } else {
+            _focusShift += (goal - _focusShift) * (1.0f - Mathf.Exp(-Time.deltaTime / _FocusSmoothTime));
+        }
     }
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
+        // Done here, not in LateUpdate, so that the camera has its final pose for this frame.
+        UpdateFocus();
+
         if (_BlurAmount > 0.0f) {
             // A shift by 2 divides by four, so 1920x1080 becomes 480x270.
             int w = source.width >> 2;
@@ -285,6 +364,36 @@
     }
 
     /// <summary>
+    /// Outlines the shifted bands for the selected camera: green bounds the sharp range, red marks
+    /// where the blur is complete.
+    /// </summary>
+    protected void OnDrawGizmosSelected() {
+        if (_BlurAmount <= 0.0f || camera == null) {
+            return;
+        }
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+        Gizmos.color = Color.green;
+        DrawDepthPlane(_DofNearB + _focusShift);
+        DrawDepthPlane(_DofFarA + _focusShift);
+        Gizmos.color = Color.red;
+        DrawDepthPlane(_DofNearA + _focusShift);
+        DrawDepthPlane(_DofFarB + _focusShift);
+    }
+
+    /// <summary>
+    /// Draws the outline of the camera's view at the given depth, unless the near plane hides it.
+    /// </summary>
+    void DrawDepthPlane(float depth) {
+        if (depth <= camera.nearClipPlane) {
+            return;
+        }
+        float height = camera.orthographic
+            ? 2.0f * camera.orthographicSize
+            : 2.0f * depth * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        Gizmos.DrawWireCube(Vector3.forward * depth, new Vector3(height * camera.aspect, height, 0.0f));
+    }
+
+    /// <summary>
     /// Defaults to Camera.main and returns null if there is none. An existing component is returned
     /// unchanged. The depth flag is checked before AddComponent, because adding the component runs
     /// OnEnable, which sets the flag.
